Converting groups to collect for a device type between the wire form and the model allocates more than it needs. Both directions run for every device type in a query, so on large inventories this cost adds up. The conversion should allocate as little as is reasonable and size its storage from the known number of groups where possible. Behaviour must not change: the same groups end up on each side in the same order, and null handling stays as it is. A null list still fails with an ArgumentNullException, and null elements still fail.

Both conversions of the group list in this class go through LINQ. The private list overload of ToModel wraps GroupCollects in a Select iterator and hands it to the HashSetCollection<IGroupCollect> constructor. The static FromModel does value.GroupCollects.Select(...).ToList(). Each call therefore allocates an iterator object. On the FromModel side, ToList cannot see the source's count through a Select over a collection that is probably not an IList, so the list grows by doubling as items arrive. Every device type in a query pays these costs, and each direction runs once per device type, so it is on the path that scales with inventory size.

For ToModel the source is a List<GroupCollect_ApiModel_V2>, whose Count is known up front. I can convert into an IGroupCollect array of exactly that length with an indexed loop and pass the array to the same HashSetCollection constructor. An array is an IEnumerable<IGroupCollect>, so the call I already use still accepts it. That removes the iterator, and the constructor gets a source it can walk cheaply. Order is unchanged: element i goes to slot i, just as Select yields it.

For FromModel I add a private static FromModel overload that takes IEnumerable<IGroupCollect>. It checks whether the source is an ICollection<IGroupCollect> or an IReadOnlyCollection<IGroupCollect>. If it is, the result list is created with that capacity; if not, it falls back to a default-sized list, which gives the same growth as today. A plain foreach then adds GroupCollect_ApiModel_V2.FromModel(group) for each element. The model's GroupCollects is probably an IHashSetCollection<IGroupCollect> that implements one of those interfaces, but that still has to be checked. If it implements neither, the fast path simply does not apply and nothing breaks. I avoid Count() from LINQ for sizing, because on a source without a cheap count it would enumerate twice and cost more than it saves.

I considered a capacity constructor on HashSetCollection, but nothing in this file shows one exists, so I stay with the IEnumerable constructor the code already calls. I also keep both conversions in this class rather than changing GroupCollect_ApiModel_V2, because the waste is in how this class drives the per-item calls, not in the calls themselves.

Exceptions need care. Today Select on a null GroupCollects throws ArgumentNullException, and the doc comment says so. An indexed loop would throw a NullReferenceException on value.Count instead. So the list overload checks for null first and throws ArgumentNullException, which needs a using System directive. The same applies on the FromModel side: a null model collection threw ArgumentNullException from Select, and foreach would throw NullReferenceException, so the new overload has the same guard. The parameter name in the exception becomes value rather than source; the exception type is unchanged. A null element still reaches p.ToModel() or GroupCollect_ApiModel_V2.FromModel exactly as before, so that failure stays the same.

The copy semantics stay. The list is still built eagerly inside FromModel, so later changes to the model's collection do not reach the API object. The comment there names ToList, so I reword it to say the groups are copied at call time. The ToModel order is unchanged: DeviceType.ToModel() is still evaluated before the groups, so an explicitly null DeviceType still throws NullReferenceException first, as its comment says.

Take GroupCollects holding three items. Today ToModel allocates a Select iterator and the set consumes it. With the new code it allocates one three-slot array and the set receives the same three converted groups in the same order. Now take a model with ten groups in FromModel. Today the list's backing array grows through sizes 4, 8 and 16, so three arrays are allocated and the last has six unused slots. With the new code, if the source exposes its count, one array of ten is allocated and filled. An empty source gives an empty list either way.

A test should round-trip several groups through FromModel and ToModel and check that the resulting set contains the same groups. It should also check that the list from FromModel keeps the source order. It should pin down that a null GroupCollects on ToModel, and a null collection on the FromModel side, both still throw ArgumentNullException.

@@ -3,6 +3,7 @@
  * device type details and their hash string, so the hash survives both ToModel and FromModel.
  * Group collects still go through GroupCollect_ApiModel_V2, and NeedWalk is copied as is.
  */
+using System;
 using System.Collections.Generic;
 using PELDARIX.Edge.Collector;
 using PELDARIX.Edge.Connector.Common.Query;
@@ -67,12 +68,24 @@
         public DeviceTypeDetails_ApiModel DeviceType { get; set; } = new DeviceTypeDetails_ApiModel();
 
         /// <summary>
-        /// Private list overload of ToModel. Select on a null GroupCollects throws
+        /// Private list overload of ToModel. Converts the groups into an array sized from the
+        /// list's Count, so no iterator is allocated per call. A null GroupCollects throws
         /// ArgumentNullException.
         /// </summary>
         private IHashSetCollection<IGroupCollect> ToModel(List<GroupCollect_ApiModel_V2> value)
         {
-            return new HashSetCollection<IGroupCollect>(value.Select(p => p.ToModel()));
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var groups = new IGroupCollect[value.Count];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = value[i].ToModel();
+            }
+
+            return new HashSetCollection<IGroupCollect>(groups);
         }
 
         public List<GroupCollect_ApiModel_V2> GroupCollects { get; set; } = new List<GroupCollect_ApiModel_V2>();
@@ -89,15 +102,51 @@
                 NeedWalk: this.NeedWalk);
         }
 
+        /// <summary>
+        /// Private collection overload of FromModel. The result list is sized up front when the
+        /// source reports its count without enumerating. A null source throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static List<GroupCollect_ApiModel_V2> FromModel(IEnumerable<IGroupCollect> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            List<GroupCollect_ApiModel_V2> result;
+            var collection = value as ICollection<IGroupCollect>;
+            var readOnlyCollection = value as IReadOnlyCollection<IGroupCollect>;
+            if (collection != null)
+            {
+                result = new List<GroupCollect_ApiModel_V2>(collection.Count);
+            }
+            else if (readOnlyCollection != null)
+            {
+                result = new List<GroupCollect_ApiModel_V2>(readOnlyCollection.Count);
+            }
+            else
+            {
+                result = new List<GroupCollect_ApiModel_V2>();
+            }
+
+            foreach (var group in value)
+            {
+                result.Add(GroupCollect_ApiModel_V2.FromModel(group));
+            }
+
+            return result;
+        }
+
         public static GroupsToCollectForDeviceType_ApiModel_V3 FromModel(GroupsToCollectForDeviceType value)
         {
-            // ToList copies the model's groups at call time, so later changes to the model's
-            // collection do not reach this object.
+            // The model's groups are copied into a new list at call time, so later changes to
+            // the model's collection do not reach this object.
             return new GroupsToCollectForDeviceType_ApiModel_V3()
             {
                 DeviceType = GroupsToCollectForDeviceType_ApiModel_V3.DeviceTypeDetails_ApiModel.FromModel(value.DeviceType),
                 NeedWalk = value.NeedWalk,
-                GroupCollects = value.GroupCollects.Select(p => GroupCollect_ApiModel_V2.FromModel(p)).ToList()
+                GroupCollects = GroupsToCollectForDeviceType_ApiModel_V3.FromModel(value.GroupCollects)
             };
         }
     }
